The Hcurve setup view model spells out its nine parameter pairings as separate calls inside the update override. That override runs on every data update, yet needs the pairings only on the first. The pairings also sit far from the property declarations whose names they must match. Keep the recurring update code short and make the pairings readable beside the declarations, with the same names, values and order.

The update override checks IsInitialUpdate and, when it is true, makes nine ResolveUpdateParameter calls before going on to base.OnUpdateData. The calls differ only in their two string arguments, so what is really a small set of data is written out as code in a method that is entered on every update. The guard already keeps later updates from repeating the work. The weakness is therefore one of shape: the part that matters each time, a flag check and a base call, is buried under setup that applies once. I don't expect a measurable speed gain and won't claim one.

The second awkwardness is distance. The comment on the first declaration warns that its Parameter string must match a name resolved in OnUpdateData, and that renaming only one side breaks the pairing. Anyone checking that has to go from the declarations to the update code. I put the pairings in a private static table, HcurveParameterPairings, directly above the first declaration, and the guarded block becomes a loop over its rows. The declaration comment has to point at the table as well, because the literal names no longer stand in the method.

Moving the nine calls into a helper method would also shorten the override, but it would leave the same repetition in another place. Named constants shared by both sides would make the compiler catch a mismatch, but they would touch every declaration for a larger change than this needs. A jagged string array is enough: each row holds a name and its text, no new import is required, and both arguments remain plain strings, so ResolveUpdateParameter is called with the same types as before. The table is private and is only read, so nothing outside the class gains a way to depend on it.

On a first update, the present code resolves "_123Indvar" to "INDEP_VAR" first and "_VfracIncl" to "0" last. With the table, the first row yields the same first call and the ninth row the same last one, in the same order between them. When IsInitialUpdate is false, both versions skip straight to the base call, and the loop is never entered. "_VfracIncl" is the odd row, with no matching property and a literal "0" as its value, so its explanatory comment moves with it.

One subtlety is that the loop reads a static field, which the calls with literals did not. Type initialisation, including the property registrations, therefore happens no later than the first update. That should be harmless, since the registrations have to exist before any getter can use them, but it is worth opening the page once to confirm. A test should record the calls on a first update and pin all nine pairs in sequence ahead of the base update, then run a second update and expect no further pairings.

@@ -19,10 +19,29 @@
 	public class MMDecanter_Hcurve_Setup_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// The parameter names resolved on the first update, each with the text it is paired with.
+		/// OnUpdateData applies the rows from top to bottom.
+		/// </summary>
+		private static readonly string[][] HcurveParameterPairings = new string[][]
+		{
+			new string[] { "_123Indvar", "INDEP_VAR" },
+			new string[] { "_123Npoint", "NPOINT" },
+			new string[] { "_123Incr", "INCR" },
+			new string[] { "_123List", "LIST" },
+			new string[] { "_123Presprofile", "PRES_PROFILE" },
+			new string[] { "_123Presdrop", "PDROP" },
+			new string[] { "_123Optrg", "OPT_RANGE" },
+			new string[] { "_123Results", "HCURVE" },
+			// Unlike the eight names above, "_VfracIncl" has no matching property in this
+			// class, and its value is the text "0" rather than a name.
+			new string[] { "_VfracIncl", "0" }
+		};
+
+		/// <summary>
 		/// Each declaration registers a property name on this type with a CxvParameterProperty. Its
-		/// Parameter string must match a name resolved in OnUpdateData. For example, this one reads
-		/// "_123Indvar", which OnUpdateData pairs with "INDEP_VAR". Renaming only one side breaks
-		/// that pairing.
+		/// Parameter string must match a name in HcurveParameterPairings. For example, this one
+		/// reads "_123Indvar", which is paired there with "INDEP_VAR". Renaming only one side
+		/// breaks that pairing.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Indvar", typeof(MMDecanter_Hcurve_Setup_ViewModel), new CxvParameterProperty() { Parameter = "_123Indvar" });
 		public object MMGeneric_Hcurve_Setup1_123Indvar
@@ -76,17 +95,10 @@
 			// straight to the base call.
 			if (this.IsInitialUpdate)
 			{
-				this.ResolveUpdateParameter("_123Indvar", "INDEP_VAR");
-				this.ResolveUpdateParameter("_123Npoint", "NPOINT");
-				this.ResolveUpdateParameter("_123Incr", "INCR");
-				this.ResolveUpdateParameter("_123List", "LIST");
-				this.ResolveUpdateParameter("_123Presprofile", "PRES_PROFILE");
-				this.ResolveUpdateParameter("_123Presdrop", "PDROP");
-				this.ResolveUpdateParameter("_123Optrg", "OPT_RANGE");
-				this.ResolveUpdateParameter("_123Results", "HCURVE");
-				// Unlike the eight names above, "_VfracIncl" has no matching property in this
-				// class, and its value is the text "0" rather than a name.
-				this.ResolveUpdateParameter("_VfracIncl", "0");
+				foreach (string[] pairing in HcurveParameterPairings)
+				{
+					this.ResolveUpdateParameter(pairing[0], pairing[1]);
+				}
 			}
 			base.OnUpdateData();
 		}
